A rent cost command can be built without an amount, and it then looks exactly like one that deliberately sets a free rent, because the amount simply reads as zero. A negative amount, a unit count of zero or less, or a missing start date, car, cost group or unit also goes unnoticed. Code that prepares the command should be able to ask it what is wrong and get every problem at once, with a deliberate zero amount accepted. Asking must be optional: property values, defaults and the JSON stay as they are, and nothing assigned today starts being refused.

The command carries everything needed to put a rent price on a car, but it has no opinion about whether those pieces add up to a price. The amount is a plain decimal behind CostValue, the unit count is a plain int behind UnitCount, and the comment on the count says outright that zero or negative values are not rejected. Whatever the caller leaves out or gets wrong travels along with the rest.

The amount is the worst case. An unset dCostValue is 0, and 0 is also what someone assigns when a car is really lent for free. The getter returns the same number for both, so no caller can tell a forgotten price from a free one after the fact. A check written outside the class can only refuse every zero or let every zero through, and both answers are wrong for somebody.

That is why the knowledge has to live here. Only the CostValue setter sees the moment at which an amount is given, so it is the place to remember it. I keep a private flag, bCostValueGiven, next to the decimal and turn it on in the setter whatever the value is. The getter still returns the decimal as before, so code that reads the amount gets the number it gets today.

I considered making the amount a nullable decimal instead, which would express "not given" directly. It would change the type of a public property, though, and a command with no amount could then be written out as null where it now holds 0. The receiving side may depend on a number under cost-value, so I leave the type alone and hold the extra fact in a field that never reaches the JSON, since the class is serialized with OptIn and the flag has no JsonProperty.

The other tempting route is to throw from the setters. A form in the client, FormRentCostProperty, creates this command, and it probably fills it from whatever the user has typed. An exception out of a property would turn a tolerated input into a crash there, and it would report only the first bad value. It would also do nothing for a value that is never assigned, which is the case I care about most. A separate question, GetRentCostProblems, that callers ask when they are ready changes nothing for those who do not ask.

For the answer I choose a flags enum, EnumRentCostProblems, named in the same manner as EnumCommandResultType. Several things can be wrong together, and a user filling in a price would rather see all of them than fix them one at a time. Flags also let a caller mask out something it tolerates. That matters for the start date: the header describes it as nullable, so some caller may well have a reason to leave it empty, and it can ignore StartDateMissing while still respecting the rest. Values rather than message texts keep wording in the user interface, where it belongs.

Take a command with a car, a cost group, a unit and a start date, where nobody sets the amount or the count. Today CostValue reads 0 and UnitCount reads 1, which is indistinguishable from a free rent for one unit. With the new check the same command reports CostValueMissing, numerically 1. If the caller assigns CostValue = 0 on purpose, the flag is on, 0 is not below 0, and the answer is None. The missing count is no problem in either case, because one unit is its documented default.

Now take a command with car, group and unit filled, an amount of -1500, a unit count of 0 and no start date. Today every one of those values is simply stored. The check gives CostValueNegative, StartDateMissing and UnitCountNotPositive together, that is 2 + 4 + 64 = 70. A freshly constructed command with nothing assigned gives 61: the amount, the date and the three identifiers are missing, while the count is fine at its default of 1.

The constructor that takes JSON deserves a thought, because the base class does the reading before this class's constructor body runs. Field initializers in C# run before the base constructor, and bCostValueGiven has no initializer anyway, so nothing resets it afterwards. The base class probably fills the object through its property setters, in which case a cost-value in the text turns the flag on and its absence leaves it off. That is an assumption about the base class and still has to be checked with a test.

There is one limit I want to state in the comment on the flag. A command with a forgotten amount will most likely still be written out with cost-value equal to 0, because I leave the output alone. Whoever reads that text back sees an amount that was given. The check therefore belongs on the side that builds the command, before it is sent, and it cannot recover the difference later.

The check itself only reads fields. It treats null and empty identifiers as missing and does not try to decide whether an identifier refers to a real car, group or unit, since the command holds only strings and cannot know. The sentence on the unit count about values not being rejected stays true of the setter, but it should now point to where such values are reported. The header gets a short mention too, so a reader learns that the command can be questioned before use.

Tests should pin down the boundary cases: no amount against an explicit 0, an amount just below zero, and unit counts of 1, 0 and -1. They should cover each missing field on its own and the empty command with all its flags combined, so that no flag hides another. Two more are worth having: one that reads JSON with and without cost-value and expects different answers, and one that compares the serialized text before and after calling GetRentCostProblems, to show that asking leaves the command untouched.

@@ -2,7 +2,8 @@
  * Sets a rent cost for a car: the command carries the payment amount, a start date, the car, a
  * cost group, a unit and a unit count, and expects a string result. The amount is a decimal that
  * starts at zero, and the unit count starts at one. The start date is nullable and travels as text
- * under start-dt through the base class conversion helpers.
+ * under start-dt through the base class conversion helpers. The setters accept any value; before
+ * sending, GetRentCostProblems tells what is missing or makes no sense as a rent cost.
  */
 using System;
 using cyvadex.core.Interfaces;
@@ -14,6 +15,44 @@
 
 namespace cyvadex.core.Commands
 {
+    /// <summary>
+    /// What keeps a command from describing a usable rent cost. The values combine, so one check
+    /// reports every problem and a caller can mask out those it tolerates.
+    /// </summary>
+    [Flags]
+    public enum EnumRentCostProblems
+    {
+        None = 0,
+        /// <summary>
+        /// Величина платежа не задана
+        /// </summary>
+        CostValueMissing = 1,
+        /// <summary>
+        /// Величина платежа отрицательна
+        /// </summary>
+        CostValueNegative = 2,
+        /// <summary>
+        /// Дата начала не задана
+        /// </summary>
+        StartDateMissing = 4,
+        /// <summary>
+        /// Автомобиль не задан
+        /// </summary>
+        CarMissing = 8,
+        /// <summary>
+        /// Группа затрат не задана
+        /// </summary>
+        CostGroupMissing = 16,
+        /// <summary>
+        /// Единица измерения не задана
+        /// </summary>
+        UnitMissing = 32,
+        /// <summary>
+        /// Количество единиц меньше одной
+        /// </summary>
+        UnitCountNotPositive = 64
+    }
+
     [JsonObject(Id = "pc-set-rent-cost", MemberSerialization = MemberSerialization.OptIn)]
     public class _JSON_PCSetRentCost : BaseCommand
     {
@@ -23,13 +62,18 @@
         /// </summary>
         private decimal dCostValue;
         /// <summary>
+        /// Tells a deliberate 0 from an amount that was never assigned. It is not serialized, so the
+        /// difference is known only to the side that builds the command.
+        /// </summary>
+        private bool bCostValueGiven;
+        /// <summary>
         /// Величина платежа
         /// </summary>
         [JsonProperty("cost-value")]
         public decimal CostValue
         {
             get { return dCostValue; }
-            set { dCostValue = value; }
+            set { dCostValue = value; bCostValueGiven = true; }
         }
         #endregion
 
@@ -97,11 +141,39 @@
         #region Количество единиц
         /// <summary>
         /// Defaults to 1, so a command without unit-count still counts one unit. Zero or negative
-        /// values are not rejected.
+        /// values are not rejected here, GetRentCostProblems reports them.
         /// </summary>
         private int iUnitCount = 1;
         [JsonProperty("unit-count")]
         public int UnitCount { get { return iUnitCount; } set { iUnitCount = value; } }
+        #endregion
+
+        #region Проверка стоимости аренды
+        /// <summary>
+        /// Returns every problem of this rent cost at once, or None. An amount of 0 is fine when it
+        /// was assigned. The command itself is not changed.
+        /// </summary>
+        public EnumRentCostProblems GetRentCostProblems()
+        {
+            EnumRentCostProblems problems = EnumRentCostProblems.None;
+
+            if (!bCostValueGiven)
+                problems |= EnumRentCostProblems.CostValueMissing;
+            else if (dCostValue < 0)
+                problems |= EnumRentCostProblems.CostValueNegative;
+            if (!dtStartDate.HasValue)
+                problems |= EnumRentCostProblems.StartDateMissing;
+            if (string.IsNullOrEmpty(sCarId))
+                problems |= EnumRentCostProblems.CarMissing;
+            if (string.IsNullOrEmpty(sCostGroupId))
+                problems |= EnumRentCostProblems.CostGroupMissing;
+            if (string.IsNullOrEmpty(sUnitId))
+                problems |= EnumRentCostProblems.UnitMissing;
+            if (iUnitCount < 1)
+                problems |= EnumRentCostProblems.UnitCountNotPositive;
+
+            return problems;
+        }
         #endregion
 
         public _JSON_PCSetRentCost()
